Resetting a P_SOUCHEVENTE through Initialize announces each property as soon as it is cleared, while the later ones still hold their old values. A listener that reads the whole object on the first notification sees an empty S_Intitule next to the previous JO_Num and cbIndice, a mix that never was a real state.

Listeners should only hear about a reset once all five values are in place. The same names should arrive in the same order, and ordinary assignments should keep notifying at once. A value that a listener assigns in response to a reset should then survive it.

Initialize goes through the public setters one after another: S_Intitule, S_Valide, JO_Num, JO_NumSituation, cbIndice. Each setter stores its value and calls OnPropertyChanged straight away, so the first announcement goes out when one of five fields has been reset. The reset is one operation for the caller, but up to five separate states for anyone listening.

Take an object holding S_Intitule "Comptoir", S_Valide 1, JO_Num "VTE", JO_NumSituation null and cbIndice 3, with IsInitializing false. Under the present lines the S_Intitule announcement goes out while S_Valide still reads 1, JO_Num still reads "VTE" and cbIndice still reads 3. S_Valide, JO_Num and cbIndice follow, each with a little less stale data behind it, and JO_NumSituation stays silent because null over null is no change. A listener that rebuilds a label or a row from several properties works from a mixture three times before it gets a consistent picture.

What I want is for the same object to announce the same four names in the same order, with every one of them seeing null, 0, null, null and 0. The guard itself is right and I leave its meaning alone: a value is stored and announced when it differs or when IsInitializing is true. Only the moment of the announcement moves, and only inside Initialize.

The simplest idea is to write the backing fields directly in Initialize and then call OnPropertyChanged five times. That loses the guard: the object above would announce JO_NumSituation although nothing changed there. Keeping the guard that way means comparing each field before overwriting it, which is a second copy of all five conditions next to the ones in the setters. I would rather have Initialize keep using the setters and let them know that announcements are being held back.

For that, the store and announce step has to live in one place. The five setters have the same body apart from the field and the name, so I give them a shared private generic method, AssignField, which takes the field by reference, the new value and the property name. It applies the guard, stores the value, and then either announces the name or adds it to a list of held names. Putting that last choice into each of the five setters separately would work too, but it would make the repetition worse, and one forgotten setter would bring the mixture back.

The comparison has to keep its results once it is generic, because != cannot be used on an unconstrained type parameter. EqualityComparer<T>.Default compares strings by ordinal content, as the string operator does, and for a nullable short it treats null and null as equal, and null and 0 as different. So the remarks beside S_Intitule and cbIndice still hold: an equal string assigned twice outside initialization gives one notification, and null over null gives none. IsInitializing is still read only when the values are equal, as the short-circuiting condition does today.

The held names sit in a private field that is null except while Initialize is assigning. A null field means announce now, so an ordinary assignment such as setting cbIndice from 3 to 4 behaves as it does today. Neither the field nor AssignField is a public property, which matters because the base class or the data layer probably looks at the public properties of these objects, and I do not want a new one to turn up there. The class needs System.Collections.Generic for the list and the comparer.

The order at the end of Initialize matters. I clear the field before announcing anything, and loop over a local reference to the list. If a listener assigns a property during that loop, the setter finds the field null and announces immediately, instead of adding to the list being enumerated, which would make the foreach throw. A listener that calls Initialize again gets a fresh list for the nested call. While names are being held no listener runs, because the setters only compare, store and add, so I see no need for a try and finally around the assignments.

There is one visible consequence besides the timing. Suppose a listener reacts to S_Intitule by setting S_Valide to 1. Today Initialize moves on and overwrites that with 0. With the announcements held back, the reset to 0 has already happened when the listener runs, so its 1 stays. S_Valide is then announced twice, once for the listener's own assignment and once from the held list, and both times it reads 1. I think this is the better result, since a reaction to a reset should not be undone by the same reset, but it is a difference and the request states it.

A listener that throws also leaves a different object behind. At present an exception raised from the S_Intitule announcement leaves the other four properties at their old values. Afterwards all five are reset before the exception can occur, and only the remaining announcements are lost. The exception still reaches the caller of Initialize as before.

When IsInitializing is true during the call, the guard passes for every property, so all five names are held and announced, even those whose value was already null or 0. The inherited class probably sets that flag around its call to Initialize, and the announcements still go out before Initialize returns, so anything OnPropertyChanged does with the flag should find it unchanged. That part still has to be checked against the base class. The comment at the top also needs attention: it must describe the holding back, and it counts two strings and three shorts where the properties are three strings and two shorts, so I correct both together.

A test should attach a listener that records all five values on every notification, fill the object with the values from the example, call Initialize, and expect S_Intitule, S_Valide, JO_Num, cbIndice in that order, each with the fully reset values. A second test should have the listener set S_Valide to 1 on the S_Intitule notification and expect 1 after the call. A third should assign a property after Initialize has returned and expect the notification immediately, which pins down that the holding back ends with the reset.

@@ -1,9 +1,11 @@
 /*
- * Keeps two strings and three nullable shorts, each exposed through a property setter with the
+ * Keeps three strings and two nullable shorts, each exposed through a property setter with the
  * same guard. It stores the value and then calls the inherited OnPropertyChanged with the property
  * name, but only if the value changed or the inherited IsInitializing flag is true. Initialize
- * resets all five through those setters.
+ * resets all five through those setters and holds their notifications back until the last value
+ * is stored, so that no listener sees a half reset object.
  */
+using System.Collections.Generic;
 using Veldevo.SageFramework.Dal.Common;
 
 namespace Veldevo.SageFramework.Dal._100C_V2.Dto
@@ -20,11 +22,7 @@
             {
                 // For example, assigning an equal string twice raises one notification, or two
                 // when IsInitializing is true at the second call.
-                if (s_intitule != value || IsInitializing)
-                {
-                    s_intitule = value;
-                    OnPropertyChanged("S_Intitule");
-                }
+                AssignField(ref s_intitule, value, "S_Intitule");
             }
         }
 
@@ -34,11 +32,7 @@
             get { return s_valide; }
             set
             {
-                if (s_valide != value || IsInitializing)
-                {
-                    s_valide = value;
-                    OnPropertyChanged("S_Valide");
-                }
+                AssignField(ref s_valide, value, "S_Valide");
             }
         }
 
@@ -49,11 +43,7 @@
             get { return jo_num; }
             set
             {
-                if (jo_num != value || IsInitializing)
-                {
-                    jo_num = value;
-                    OnPropertyChanged("JO_Num");
-                }
+                AssignField(ref jo_num, value, "JO_Num");
             }
         }
 
@@ -63,11 +53,7 @@
             get { return jo_numsituation; }
             set
             {
-                if (jo_numsituation != value || IsInitializing)
-                {
-                    jo_numsituation = value;
-                    OnPropertyChanged("JO_NumSituation");
-                }
+                AssignField(ref jo_numsituation, value, "JO_NumSituation");
             }
         }
 
@@ -79,11 +65,7 @@
             {
                 // Both sides null counts as equal here, so null over null raises nothing outside
                 // initialization.
-                if (cbindice != value || IsInitializing)
-                {
-                    cbindice = value;
-                    OnPropertyChanged("cbIndice");
-                }
+                AssignField(ref cbindice, value, "cbIndice");
             }
         }
         #endregion
@@ -97,15 +79,48 @@
 
         #region METHODS
 
+        // Names held back while Initialize assigns the properties, null at any other time.
+        List<string> pendingNotifications;
+
+        void AssignField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value) && !IsInitializing)
+            {
+                return;
+            }
+
+            field = value;
+
+            if (pendingNotifications != null)
+            {
+                pendingNotifications.Add(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public override void Initialize()
         {
+            List<string> held = new List<string>();
+            pendingNotifications = held;
+
             S_Intitule = null;
             // Shorts go to 0 and strings to null, so after this call each numeric property reads 0
-            // and has a value.
+            // and has a value, unless a listener assigns another one in response.
             S_Valide = 0;
             JO_Num = null;
             JO_NumSituation = null;
             cbIndice = 0;
+
+            // Cleared before notifying, so that a listener's own assignments are announced at once.
+            pendingNotifications = null;
+
+            foreach (string propertyName in held)
+            {
+                OnPropertyChanged(propertyName);
+            }
 
             return;
         }
